ToggleManager can only grow. A panel that rebuilds its tabs, or drops one, has no supported way to take a toggle out. Removing it from ToggleItemList by hand leaves it recorded as the one on, and adding a new toggle on the same button makes one tap count twice.

Let callers take out one toggle by name, or empty the group. If the toggle that was on leaves, its container is hidden and a neighbour turns on and is reported as usual. An emptied group has nothing on and reports nothing. Buttons that leave are tappable again, and a reused button answers each tap once. Existing panels must behave as they do now.

ToggleManager has a way in for toggles but no way out. AddToggleItem appends to ToggleItemList, hooks the button's onClick and either turns the toggle on or hides its container. Nothing undoes those steps. ToggleItemList is public, so a caller can remove an entry by hand, but the list is only one of the places where a toggle leaves a trace. The _current field and the handler on the button keep the other two.

Take a group A, B, C with B on. If a caller removes B from ToggleItemList, _current still points at B, so the check on _current.Name keeps answering true for "B". Nothing hides B's container either, and no other tab takes over. With the new RemoveToggleItem("B"), the index is 1, B leaves the list, its container is hidden through TurnOffCurrent, and C, which now sits at index 1, is turned on.

The handler causes a quieter problem. AddToggleItem adds a fresh lambda to onClick on every call, and the lambda calls OnClick with the toggle's name. Suppose a toggle "Daily" on some button is dropped from the list, and a new toggle "Daily" is added on that same button. The button now carries two lambdas, and both resolve the name to the new toggle. One tap therefore runs OnClick twice, and each run reports the button and turns the toggle on. ProfilePanelView and MysteryPanelView hang their own work on OnToggleButtonClick, so a doubled report would double that work.

One way out is to detach the lambda when a toggle leaves. That means keeping a handle per toggle, and the present code stores none. I prefer to hook each button at most once and decide at tap time who answers. _wiredButtons remembers which buttons are hooked, and OnButtonTap looks up the toggles that have that button at that moment. A button whose toggle has left finds no match and does nothing, while a reused button finds only its new toggle. In the "Daily" example the second add skips the hook, the lookup returns one toggle, and OnClick runs once.

OnButtonTap uses FindAll rather than GetToggleItem for two reasons. Today, two toggles that share a button each get their own OnClick, in the order they were added, and FindAll keeps that, whereas a single lookup would answer for the first one only. FindAll also returns a separate list, so a handler that removes toggles or rebuilds the group during the tap does not disturb the loop. OnClick still resolves the name again, so a toggle that has already left is simply not found.

For the toggle that takes over, I choose the one that moves into the freed index, and the last remaining one when the removed toggle was at the end. With A, B, C and C on, removing C gives index 2 against a list of two, so Math.Min picks index 1 and B turns on. Going through SetOn matters, because a panel that listens to OnToggleEnabled to fill its content learns about the switch in the usual way. If no toggle is left, _current stays null and no name counts as on.

I only hide the container of the toggle that was on. A toggle that is off had its container hidden when it was added or when another toggle turned on, so hiding it again gains nothing. It could even do harm if that container is shared with the toggle that is on, because removing the idle toggle would then blank the visible tab. TurnOffCurrent runs before SetOn, so a container shared between the removed toggle and its successor should end up visible.

The lit button needs separate care. MysteryPanelView calls ForceLightUp for its COLLECTION tab, so the lit toggle and the one on can differ. If only _current were tracked, removing the lit toggle would leave a group with no button lit. LightUp therefore records its argument in _lit, and RemoveToggleItem lights the button of the toggle on when the lit one leaves. The removed button also gets isEnabled set to true, because otherwise a tab that was lit when it left would stay untappable after it is reused.

Emptying the group should not be a loop over RemoveToggleItem, since that would turn on one neighbour after another and report each of them just before it disappears. ClearToggleItems instead lights none, clears the list and turns off the current toggle, without any report. LightUp accepts null for this: no toggle equals null, so every button becomes tappable. The list is cleared in place, so code that holds a reference to ToggleItemList keeps a valid one.

One limit remains: if other code empties a button's onClick itself, adding a toggle on that button again does not restore the hook, because _wiredButtons still contains it. I have to check that no panel does this. Tests should pin down removing the toggle on from the middle, from the end and as the only one, with OnToggleEnabled reported once, once and never. They should also cover removing an idle toggle, removing a force-lit one, an unknown name, and a single OnToggleButtonClick per tap after a clear and rebuild on the same buttons.

@@ -1,7 +1,8 @@
 /*
  * A group of tab toggles of which one is on: the one on shows its container, the others hide
  * theirs. A tap on a toggle's button reports the button (OnToggleButtonClick) and turns it on;
- * turning one on reports it (OnToggleEnabled).
+ * turning one on reports it (OnToggleEnabled). Toggles can leave the group again: when the one
+ * on leaves, a neighbour turns on in its place; an emptied group has none on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,19 +16,56 @@
     public Action<ToggleItem> OnToggleEnabled;
 
     private ToggleItem _current;
+    // The toggle whose button is lit; ForceLightUp can make it another than the one on.
+    private ToggleItem _lit;
+    // Buttons that already report their taps here; each is hooked once, however often it is reused.
+    private readonly HashSet<UIButton> _wiredButtons = new HashSet<UIButton>();
 
     public void AddToggleItem(ToggleItem item, bool isOn)
     {
         ToggleItemList.Add(item);
-        if (item.Button != null)
+        if (item.Button != null && _wiredButtons.Add(item.Button))
         {
-            var toggle = item;
-            EventDelegate.Add(item.Button.onClick, () => OnClick(toggle.Name));
+            var button = item.Button;
+            EventDelegate.Add(button.onClick, () => OnButtonTap(button));
         }
         if (isOn)
             SetOn(item.Name);
         else if (item.Container != null && item != _current)
             item.Container.SetActive(false);
+    }
+
+    /// <summary>
+    /// Takes the named toggle out of the group and leaves its button tappable. When it was the one
+    /// on, its container is hidden and the toggle after it turns on, or the last one if none follows.
+    /// </summary>
+    public void RemoveToggleItem(string name)
+    {
+        int index = ToggleItemList.FindIndex(x => x.Name == name);
+        if (index < 0)
+            return;
+
+        var item = ToggleItemList[index];
+        ToggleItemList.RemoveAt(index);
+        if (item.Button != null)
+            item.Button.isEnabled = true;
+
+        if (item == _current)
+        {
+            TurnOffCurrent();
+            if (ToggleItemList.Count > 0)
+                SetOn(ToggleItemList[Math.Min(index, ToggleItemList.Count - 1)].Name);
+        }
+        else if (item == _lit && _current != null)
+            LightUp(_current);
+    }
+
+    /// <summary>Empties the group: the container shown is hidden, no toggle is on and none is reported.</summary>
+    public void ClearToggleItems()
+    {
+        LightUp(null);
+        ToggleItemList.Clear();
+        TurnOffCurrent();
     }
 
     public ToggleItem GetToggleItem(UIButton button)
@@ -38,6 +76,13 @@
     public bool IsOn(string name)
     {
         return _current != null && _current.Name == name;
+    }
+
+    // A button whose toggle has left the group finds no toggle here and does nothing.
+    private void OnButtonTap(UIButton button)
+    {
+        foreach (var item in ToggleItemList.FindAll(x => x.Button == button))
+            OnClick(item.Name);
     }
 
     /// <summary>A tap on the named toggle: the button is reported, then the toggle turns on.</summary>
@@ -80,8 +125,17 @@
             LightUp(item);
     }
 
+    private void TurnOffCurrent()
+    {
+        if (_current != null && _current.Container != null)
+            _current.Container.SetActive(false);
+        _current = null;
+    }
+
+    // Null lights none: every button is tappable then.
     private void LightUp(ToggleItem item)
     {
+        _lit = item;
         foreach (var each in ToggleItemList)
         {
             if (each.Button != null)
